The attack-range preview flashes by too quickly to read. The tiles fade up to full brightness and immediately start fading back down, so at game speed 1 the whole preview lasts well under half a second. It also never rests on the bright color. The fade-in can overshoot on its last frame and blend past the bright attack color, and the fade-out then starts from that overshoot. We want the range to stay at full brightness for a short, adjustable moment, about half a second at speed 1, that scales with game speed. A setting of zero should keep today's timing. The fades should land exactly on the bright and dim colors.

ShowAttackRange is a small state machine driven by `actionSequence.substep`. Substep 0 resets `valueFloat` and computes the target tiles once. Substep 1 raises `valueFloat` by `Time.deltaTime * 6 * GetSpeed()` each frame and paints the tiles with `FadeColor(true, valueFloat)`. Once the value reaches 1 it moves on to substep 2. Substep 2 lowers the value at 4 per second scaled the same way and paints with the decreasing color. When the value reaches 0, the default case resets every highlight and outline on the board and returns true. The only moment the tiles show the true bright color is the single frame on which the fade-in happens to reach 1. The next frame already starts going back down.

At speed 1 the fade in takes about 1/6 of a second and the fade out about a quarter. The whole preview is therefore roughly 0.42 seconds, with no time spent at the peak. For a preview whose purpose is to show the player which tiles an attack reaches, that is too brief. A hold at full brightness between the two fades is the natural fix, and it should be adjustable because the right length is a feel question.

There is a second, related flaw at the peak. The fade-in checks `valueFloat >= 1` only after it has already painted the frame, and nothing clamps the value. Take speed 1 and a frame time of 0.05 s: the value goes 0.3, 0.6, 0.9, 1.2. On the last of those frames `FadeColor` computes `dim * (1 - 1.2) + 1.2 * bright`, which is `-0.2 * dim + 1.2 * bright`. That is a color past bright, possibly out of range in some channels. The fade-out then starts from 1.2 instead of 1, so it runs longer than its intended quarter second. A hold that is meant to show "full brightness" has to start from exactly 1, and the blend itself should never extrapolate. So I clamp the value inside `FadeColor` with `Mathf.Clamp01`, which needs nothing beyond the UnityEngine import already present. I also snap `valueFloat` to 1 when the fade-in completes. The `increase` parameter of `FadeColor` stays unused as it is today. Changing what it means is not part of this work.

For the hold I insert a new substep 2 and move the fade-out to substep 3. Substep 4 then falls into the default reset. The sequence object probably has no spare timer field, and I do not want to change its type for this. Instead I let `valueFloat` keep counting upward past 1 during the hold, at one unit per second scaled by `GetSpeed()`. When it reaches `1 + attackRangeHoldSeconds`, I reset it to 1 and advance to the fade-out. While holding, the tiles are painted with `FadeColor(true, 1)`, the bright color, not with the growing timer value. The clamp in `FadeColor` would make that safe anyway, but passing 1 makes the intent plain. Repainting every frame is cheap and matches what the fade substeps already do.

The duration lives in a public static float on the class, defaulting to 0.5 seconds at speed 1. I considered a local constant, but a static field lets a settings screen or a test change it without touching this code. Multiplying the hold timer by `GetSpeed()` keeps it consistent with the fades: at speed 2 the hold lasts 0.25 s, just as the fade-in takes about 0.08 s.

Edge cases: with a hold of zero, going through the hold substep would still cost one frame, because the timer check happens after one increment. So when the fade-in completes I jump straight to substep 3 if `attackRangeHoldSeconds > 0` is false. That makes zero reproduce the old two-phase timing, apart from the clamped peak. A negative setting takes the same path, which is the sensible reading of a nonsensical value. A very long frame during the hold just ends it early, which is acceptable for a timer. The fade-out is unchanged except that it now always starts from exactly 1 and ends on exactly dim, because values below 0 are clamped too.

Callers see no change in contract. The action queue still calls `ShowAttackRange(actionSequences[0], data)` every frame and gets false until the sequence ends, then true once the board reset has run. Only the number of frames before that true changes. The substep numbering is internal to this method; the queue probably only checks the return value, but that is worth confirming. `RemoveExpiredTileEffects` is untouched. The header comment and the `FadeColor` comment describe the timing and the blend, so both need updating to mention the hold and the clamping.

With speed 1, a 0.05 s frame time and the default hold, the old code paints frames at 0.3, 0.6, 0.9 and 1.2, then fades down from 1.2. That is about 0.5 seconds in total, with one over-bright frame. The new code paints 0.3, 0.6, 0.9 and then bright, with the value snapped to 1. It then holds bright for ten frames while the timer climbs to 1.5, and fades down from 1 over five frames. That is roughly a second, and no color ever passes bright or dim.

A test should drive the method with a fixed delta time and count the frames spent in each substep. It should check that the hold ends when the timer reaches `1 + attackRangeHoldSeconds`, and that setting the hold to zero goes straight from fade-in to fade-out. It should also check that `FadeColor` with 1.2 or -0.3 returns exactly the bright or dim attack color.

@@ -1,13 +1,19 @@
 /*
  * Time-driven tile highlighting and end-of-turn cleanup of tile effects. ShowAttackRange works out
- * the acting unit's attack targets once, fades their highlight up quickly and down more slowly,
- * then clears every highlight and outline on the board. RemoveExpiredTileEffects clears only the
+ * the acting unit's attack targets once, fades their highlight up quickly, holds it at full
+ * brightness for attackRangeHoldSeconds (scaled by game speed, zero skips the hold), fades it down
+ * more slowly, then clears every highlight and outline on the board. RemoveExpiredTileEffects
+ * clears only the
  * tile effects flagged to end with the turn.
  */
 using UnityEngine;
 
 public class ActionTileEffects : MonoBehaviour
 {
+    // Seconds the attack range stays at full brightness between the fade in and the fade out, at
+    // game speed 1. Zero or less goes straight from the fade in to the fade out.
+    public static float attackRangeHoldSeconds = 0.5f;
+
     public static bool ShowAttackRange(CCActionSequence actionSequence, MetaManagerBattleScene data)
     {
         switch (actionSequence.substep)
@@ -29,10 +35,25 @@
                 
                 if (actionSequence.valueFloat >= 1)
                 {
+                    // Start the hold and the fade out from exactly full brightness, so an
+                    // overshoot on the last frame neither shortens the hold nor lengthens the fade.
+                    actionSequence.valueFloat = 1;
+                    actionSequence.substep = attackRangeHoldSeconds > 0 ? 2 : 3;
+                }
+                break;
+            case 2:
+                // Holds at full brightness. valueFloat keeps counting past 1 as a timer scaled by
+                // game speed, so at speed 2 the hold lasts half as long, like the fades.
+                actionSequence.valueFloat += Time.deltaTime * data.managerResources.GetSpeed();
+                Highlight.HighlightTiles(actionSequence.attackRangeTiles, FadeColor(true, 1), data);
+
+                if (actionSequence.valueFloat >= 1 + attackRangeHoldSeconds)
+                {
+                    actionSequence.valueFloat = 1;
                     actionSequence.substep++;
                 }
                 break;
-            case 2:
+            case 3:
                 actionSequence.valueFloat -= Time.deltaTime * 4 * data.managerResources.GetSpeed();
                 var colorDecrease = FadeColor(false, actionSequence.valueFloat);
                 Highlight.HighlightTiles(actionSequence.attackRangeTiles, colorDecrease, data);
@@ -56,7 +77,9 @@
         Color dim = ManagerUI.GetColor(CSAttack.AttackType.Attack, ManagerUI.ColorBrightness.dim);
         Color bright = ManagerUI.GetColor(CSAttack.AttackType.Attack, ManagerUI.ColorBrightness.bright);
         // Linear blend of the dim and bright attack colors: 0 gives dim, 1 gives bright, 0.5 their
-        // average.
+        // average. Values outside 0..1 are clamped so a fade that overshoots on its last frame
+        // never goes past either color.
+        value = Mathf.Clamp01(value);
         return dim * (1 - value) + (value * bright);
     }
 
